A hint step that waits for a tutorial event always finishes on the first matching one. A tutorial that wants the player to do the same thing several times, such as three check-ins, has to repeat the step. Let an event step ask for a number of matching events and finish only when it has had them all. While it is still waiting, the hand pointer should go to whichever target with the step's name is active after each event, because the one just used may be gone. Steps that give no number must keep finishing on the first match.

EventState subscribes to TutorialEventHandler.eventDispatched in Run, optionally points a hand at a named target, and waits. In HandleEvent, the first event equal to eventid unsubscribes the step, takes the pointer down and raises Completed with true. Nothing keeps a tally, so "do this once" is the only thing the step can express. That suits "open the menu" but not "check in three guests", where the lesson is in the repetition.

A hint author can approximate a count by writing the same step several times in a row. That puts the number into duplicated data, and changing three to four means copying a block rather than altering a value. The step already owns the subscription and the comparison with eventid, so it is the natural place for the tally. I want one step, one subscription and one Completed at the end.

The constructor gains a trailing optional argument, required_count, defaulting to 1. HintSystem and CutScene both build the step with an event name, a pointer target and a filter key; those calls still compile and get a count of one. A settable public field, the way DialogueState takes its lines, would also work, but everything else EventState needs comes through its constructor, and a count that can change halfway through a wait is not something I want to reason about.

I clamp the number with Mathf.Max(1, required_count). If the count is later read from the hint data, a step that leaves it out will probably arrive as 0, and the sensible reading of that is "once". A step can't finish on fewer than one event anyway, because completion is only considered inside HandleEvent, so 0 and negative numbers have no useful meaning of their own. Throwing would turn an omitted value into a load failure for no benefit.

The running tally, seenCount, is set to 0 in Run rather than in the constructor. A step object that is run a second time should wait for the full number again. With the reset in the constructor, a second run would start from the old total and finish on its first event. The reset comes before the subscription, so no event can be counted and then wiped.

Take a step that needs 3 events and receives a match, an unrelated event, then two more matches. The present lines can't be told about the 3, and they complete on the very first match. With the new lines the first match takes seenCount to 1, the unrelated event fails the comparison and changes nothing, the second match makes it 2, and the third makes it 3. At that point 3 < 3 is false, so the step unsubscribes, hides the pointer and raises Completed(true) once.

With the default, requiredCount is 1. The first match makes seenCount 1, the test 1 < 1 is false, and the code goes straight to unsubscribing, hiding and completing, in the same order as today. A step built with 0 behaves identically, because the clamp has already made it 1.

The pointer is the less obvious half of the work. It is placed once, in Run, on the first target with the wanted name that is active in the hierarchy. Once a step outlives its first event, that choice can go stale: the guest or button just used may be deactivated or destroyed while another with the same name is waiting. So after each match short of the total I hide the pointer and look the target up again. This needs the placing and the hiding to be callable on their own, hence ShowPointer and HidePointer.

I considered remembering the current target and moving the hand only when the lookup gives a different one. It would avoid taking the hand down and putting it straight back on the same object, which may restart an animation. The catch is the case where the old target is destroyed and no new one is found: in Unity both then compare equal to null, and a careless "unchanged" check would leave gestures switched off with nothing to tap. Hiding first every time avoids that trap, since HidePointer releases the gestures and the filter key before any new lookup.

For the same reason HidePointer sets isUIPointer back to false once it has undone a UI pointer. Today the flag never needs clearing within a run, because hiding happens once. Now a step might point at a UI element first and a world object second, and a stale true would make the final hide undo the wrong kind. It also means a step object run again no longer carries the flag over from its previous run. If no target is found after an intermediate event, the last hide falls to HideHandPointer, which is the call a step with a missing named target already makes at present.

One limit remains. The fresh lookup happens while the event is being dispatched, so if the game deactivates the used target only afterwards, the hand can land on it again until the next match. Likewise, a target that appears between events is not noticed until one arrives. Whether either matters depends on where each event is raised, which still has to be checked for the events hints will repeat. Polling every frame would close the gap, but it needs something to drive it and is more than this step should take on.

Tests should pin down that three constructor arguments, and an explicit 0, both complete on the first match; that a count of 3 raises Completed exactly once, on the third match, with unrelated events not counted; and that a second Run needs three again. On the pointer side, a UI target deactivated before the first of two matches should leave ignoreGestures false and the filter name empty when nothing replaces it, and a second active target with the same name should receive the pointer. HintSystem still has to pass a number along before hint data can use this.

@@ -1,9 +1,9 @@
 /*
  * Implements the step types a hint's sequence is built from. Each step raises Completed with a
  * flag that tells the Hint whether to continue. DialogueState waits until its spawned actor
- * finishes talking, and EventState waits for a matching tutorial event while optionally pointing
- * at a named target. PanCameraState and PopupState issue their action and report completion before
- * Run returns. Completed events start with empty handlers so they can be raised with no
+ * finishes talking, and EventState waits for one or more matching tutorial events while optionally
+ * pointing at a named target. PanCameraState and PopupState issue their action and report completion
+ * before Run returns. Completed events start with empty handlers so they can be raised with no
  * subscribers.
  */
 using UnityEngine;
@@ -93,23 +93,41 @@
     private string pointerTargetName;
     private string filtercontrolkey;
     bool isUIPointer;
-
-    public event System.Action<bool> Completed = (bool a) => { };
-
-    public EventState(string eventname, string pointer_target, string filter_key)
+    // How many matching events the step needs, and how many it has had since Run.
+    private int requiredCount;
+    private int seenCount;
+
+    public event System.Action<bool> Completed = (bool a) => { };
+
+    /// <summary>
+    /// required_count is the number of matching events the step waits for before it completes.
+    /// Anything below one is taken as one.
+    /// </summary>
+    public EventState(string eventname, string pointer_target, string filter_key, int required_count = 1)
     {
         // Enum.Parse throws on a name that matches no TutorialEvent, so a bad event_name fails
         // while HintSystem.Load is building hints.
         eventid = (TutorialEventHandler.TutorialEvent)System.Enum.Parse(typeof(TutorialEventHandler.TutorialEvent), eventname);
         pointerTargetName = pointer_target;
         filtercontrolkey = filter_key;
-    }
-
-    public void Run()
-    {
-        // Subscribes before the pointer lookup, so the step still completes on its event even when
-        // no target is found and Run returns early.
+        requiredCount = Mathf.Max(1, required_count);
+    }
+
+    public void Run()
+    {
+        // Subscribes before the pointer lookup, so the step still completes on its events even when
+        // no target is found. Each run counts from zero.
+        seenCount = 0;
         TutorialEventHandler.eventDispatched += HandleEvent;
+        ShowPointer();
+    }
+
+    /// <summary>
+    /// Looks up the named target and points at it. Does nothing when the step names no target or
+    /// none is active.
+    /// </summary>
+    void ShowPointer()
+    {
         if (!string.IsNullOrEmpty(pointerTargetName))
         {
             // Uses the first target with that name that is active in the hierarchy.
@@ -120,7 +138,7 @@
             }
             int uiLayer = LayerMask.NameToLayer("UI");
             // A target on the UI layer also turns off gestures and sets the filter key.
-            // isUIPointer records this so HandleEvent undoes the matching kind of pointer.
+            // isUIPointer records this so HidePointer undoes the matching kind of pointer.
             if (uiLayer == target.gameObject.layer)
             {
                 HotelTouchManager.Instance.ignoreGestures = true;
@@ -136,26 +154,44 @@
         }        
     }
 
+    /// <summary>
+    /// Takes the pointer down and, for a UI pointer, gives gestures back and clears the filter key.
+    /// </summary>
+    void HidePointer()
+    {
+        if (!string.IsNullOrEmpty(pointerTargetName))
+        {
+            if (!isUIPointer)
+            {
+                TutorialGameActions.HideHandPointer();
+            }
+            else
+            {
+                TutorialGameActions.HideHandPointerUI();
+                TutorialUIFilterControl.currentTargetName = string.Empty;
+                HotelTouchManager.Instance.ignoreGestures = false;
+                isUIPointer = false;
+            }
+        }
+    }
+
     void HandleEvent(TutorialEventHandler.TutorialEvent e)
     {
-        // Other events are ignored, and unsubscribing on the first match means the step completes
-        // only once.
+        // Other events are ignored and not counted. Unsubscribing on the last match needed means
+        // the step completes only once.
         if (e == eventid)
         {
+            seenCount++;
+            if (seenCount < requiredCount)
+            {
+                // The target just used may be gone, so the pointer is taken down and the name is
+                // looked up again.
+                HidePointer();
+                ShowPointer();
+                return;
+            }
             TutorialEventHandler.eventDispatched -= HandleEvent;
-            if (!string.IsNullOrEmpty(pointerTargetName))
-            {
-                if (!isUIPointer)
-                {
-                    TutorialGameActions.HideHandPointer();
-                }
-                else
-                {
-                    TutorialGameActions.HideHandPointerUI();
-                    TutorialUIFilterControl.currentTargetName = string.Empty;
-                    HotelTouchManager.Instance.ignoreGestures = false;
-                }
-            }
+            HidePointer();
             Completed(true);
         }
     }
